The indicator card panel does not cope with small sizes. Its text area always gives up the full side margins, and the main text is always raised by half the caption size, however little room is left. Once drag area, caption and padding use up the panel, the area ends up with no size and exporting the panel for PDF fails. Narrow panels should give the margins back to the text, and short ones should raise the main text less. Below 20 by 12 pixels the texts should disappear from both screen and export, returning when there is room. Roomy panels must look as they do now.

The text area of this panel is what remains after fixed deductions. The side trim is a constant 5 on each side, the drag area and the caption come off the top, and the paddings come off the edges. Nothing checks what is left. The rectangle goes straight into the child control's bounds, and the main text offset comes from the caption size alone. That suits a large panel, and the trouble begins as the panel shrinks.

The clearest failure is in the export. It starts by creating a bitmap with the child's current width and height, and the comment there already says the size must be non-zero. Take left and right padding 2, drag height 10, caption size 20 and bottom padding 3, with the panel rectangle at the origin. A panel 33 high leaves 33-30-3=0 for the text, and one 30 high leaves -3. A Bitmap cannot be built with such a height, so the constructor throws an ArgumentException and the caller gets no image, although background, caption and border could still be painted.

The same arithmetic wastes space before it fails. With those paddings, a panel 64 wide has 60 pixels between them, and the fixed trim takes 10, so the text gets left 7 and width 50. In a panel that narrow the trim is pure decoration, and the indicator value is the part worth reading.

The vertical offset has a similar flaw. A caption of 20 gives -10 whatever the height of the text area. The offset probably exists to centre the main text against the whole panel, which makes sense with 67 pixels of height. With 12 pixels, an upward shift of 10 most likely pushes the text out of the control.

I want the layout to give way in steps. First the side trim shrinks, then the offset is limited, and when even that leaves too little, the child is hidden and the export leaves it out. Clamping the child to at least one pixel would stop the exception, but it would put a meaningless sliver on the panel and in the PDF. Guarding only the bitmap creation would repair the export and leave the on-screen layout as it is.

For the trim I take the width inside the paddings, subtract a comfortable text width of 60 and split the rest between the two sides, bounded between 0 and 5. A panel 200 wide has 196 inside, so the trim is still 5, left is 7 and width 186, exactly as today. A panel 64 wide has nothing spare, so the trim is 0, left becomes 2 and width 60. In between, 66 inside gives a trim of 3 and again a width of 60. The text therefore holds its width while the margins shrink, with at most one pixel of difference from integer division, and there is no sudden jump.

For the offset I keep half the caption size as the wish and cap it at a quarter of the text height. With height 67 the cap is 16, so the result stays at -10. With height 24 it becomes -6, and with height 12 it becomes -3. For a caption of 20 the cap only matters below 40 pixels of text height, which keeps ordinary cards unchanged.

The limit for showing the texts at all is 20 wide and 12 high, both inclusive. Twelve pixels is roughly one line of small text, and anything less is only a clipped scrap. This is a visible change for panels whose text area is positive but tiny, because they show a fragment today and will show plain panel background instead. I consider that the better result, and it gives screen and export one shared rule.

The panel has to remember the decision, so I keep a flag that starts as true. I don't want the export to read the child's Visible property, because WinForms reports false there whenever a parent is hidden, and a panel on an inactive page would then lose its texts in the PDF. The flag records only whether there is room. Before any card is applied no layout takes place, and the initial true means that case still draws the child at the size it was created with.

Order matters when room comes back. The offset and the bounds are set first and the child is shown afterwards, so it does not flash at its old position. Visible is only touched when the decision changes. The child is publicly reachable through TextRenderControl, and some other code might hide it for its own reasons, so a layout pass that changes nothing should not override that. While there is no room, the bounds simply stay at the last usable ones, which does no harm on a hidden control.

In the export I move the capture of the child into its own step, which runs after the border has been painted and only when there is room. It stamps the picture at the same Left and Top as before, so an export with enough room gives the same image. The intermediate bitmap can then live in a using block. It is never disposed at present, which is wasteful when many cards are exported in a row. A panel whose own width or height is zero still cannot be exported, and I leave that alone because there is no meaningful image to return.

I leave two things as they are on purpose. The height calculation subtracts the absolute top, so a panel rectangle with a non-zero Y loses that amount as well. Correcting it would alter panels of every size, which conflicts with keeping roomy ones unchanged. Caption positions other than Top also keep whatever bounds and visibility the child already has, since the layout only handles Top.

Callers need no change. The chart editor creates this panel with the parameterless constructor, the export keeps its signature, and the new members are private. One thing to check by hand is clicking: with the child hidden, presses in that area land on the panel itself, and the base class probably handles those as it does for the rest of its surface.

Tests should pin the boundaries, using the paddings above. A 200 by 100 panel must give the child bounds 7, 30, 186, 67 and an offset of -10. A 64 wide panel must give left 2 and width 60. At height 45 the text area is exactly 12 high and the child must stay shown with an offset of -3, while at height 44 it must be hidden. An export at height 33 must return an image of the panel's full size, and enlarging the panel again must bring the child back both on screen and in the next export.

@@ -4,6 +4,8 @@
  * into the control, and AfterPopuldate then lays it out and repaints it. Presses on the child are
  * converted to panel coordinates and passed to the panel's click callbacks, and
  * ExportImage_AsPDFSubImage rebuilds the panel's appearance in an offscreen bitmap.
+ * In small panels the text area gives up its side trim and part of the main text's upward shift;
+ * when too little room is left, the control is hidden and the export leaves it out.
  */
 using Galtetro.Model;
 using Galtetro.UI.Micoat.Audit;
@@ -18,6 +20,18 @@
 {
     public class ChartPanel_ZhiBiaoKa : ChartPanelBase
     {
+        // Trim on each side of the text area while the panel is wide enough.
+        private const int TextAreaSideTrim = 5;
+        // The side trim shrinks before the text gets narrower than this.
+        private const int TextAreaComfortWidth = 60;
+        // Below either of these the texts are not shown at all.
+        private const int TextAreaMinWidth = 20;
+        private const int TextAreaMinHeight = 12;
+
+        // Result of the last layout. Control.Visible cannot stand in for it, because it is also
+        // false while a parent is hidden.
+        private bool _textAreaHasRoom = true;
+
         protected ZhiBiaoKaControl _textRenderControl;
         public ZhiBiaoKaControl TextRenderControl
         {
@@ -114,11 +128,14 @@
         {
             // Example: a panel rectangle (0,0,200,100) with left and right padding 2, drag height
             // 10, caption size 20 and bottom padding 3 gives left 7, top 30, width 200-2-2-10=186
-            // and height 100-30-3=67. trimLeft is taken off both sides. The height subtracts the
-            // absolute top, so a non-zero panel Y reduces it too.
+            // and height 100-30-3=67. trimLeft is taken off both sides and shrinks in narrow
+            // panels: a width of 64 gives left 2 and width 60. The height subtracts the absolute
+            // top, so a non-zero panel Y reduces it too. In a tiny panel the size can be zero or
+            // negative, which HasRoomForText rejects.
             Rectangle panelRectOnMouseMove = GetPanelRectangle_OnNotMouseHoving();
 
-            int trimLeft = 5;
+            int widthInsidePadding = panelRectOnMouseMove.Width - _leftEdgePadding - _rightEdgePadding;
+            int trimLeft = GetTextAreaSideTrim(widthInsidePadding);
             int trimBottom = 0;
 
             int renderLeftPosX = panelRectOnMouseMove.X + _leftEdgePadding + trimLeft;
@@ -129,6 +146,37 @@
             return new Rectangle(renderLeftPosX, renderTopPosY, renderWidth, renderHeight);
         }
 
+        private static int GetTextAreaSideTrim(int widthInsidePadding)
+        {
+            // What exceeds the comfortable width is split between both sides, up to the full
+            // trim: 196 gives 5, 66 gives 3, and 60 or less gives 0.
+            int spareWidthPerSide = (widthInsidePadding - TextAreaComfortWidth) / 2;
+            return Math.Max(0, Math.Min(TextAreaSideTrim, spareWidthPerSide));
+        }
+
+        private static bool HasRoomForText(Rectangle renderRect)
+        {
+            return renderRect.Width >= TextAreaMinWidth && renderRect.Height >= TextAreaMinHeight;
+        }
+
+        private int GetMainTextOffsetY(int renderHeight)
+        {
+            // Minus half the caption size, but never more than a quarter of the text height:
+            // a caption of 20 gives -10 at height 67 and -6 at height 24.
+            int captionShift = _captionAreaSetting.AreaSize / 2;
+            return -Math.Min(captionShift, renderHeight / 4);
+        }
+
+        private void SetTextAreaHasRoom(bool hasRoom)
+        {
+            // Visible is touched only on a change, so a layout pass does not override other code.
+            if (_textAreaHasRoom == hasRoom)
+                return;
+
+            _textAreaHasRoom = hasRoom;
+            _textRenderControl.Visible = hasRoom;
+        }
+
         protected void ReLayoutAllControl()
         {
             // Nothing is laid out before a card has been applied, and with any caption position
@@ -142,22 +190,38 @@
             {
                 Rectangle maxControlRenderArea = GetTextControlMaxRenderRect();
 
-                // Minus half the caption size: a caption of 20 gives -10.
-                _textRenderControl.MainTextLabelOffsetY = -(_captionAreaSetting.AreaSize / 2);
-                _textRenderControl.Left = maxControlRenderArea.X;
-                _textRenderControl.Top = maxControlRenderArea.Y;
-                _textRenderControl.Height = maxControlRenderArea.Height - 0;
-                _textRenderControl.Width = maxControlRenderArea.Width;
+                bool hasRoom = HasRoomForText(maxControlRenderArea);
+                if (hasRoom)
+                {
+                    _textRenderControl.MainTextLabelOffsetY = GetMainTextOffsetY(maxControlRenderArea.Height);
+                    _textRenderControl.Left = maxControlRenderArea.X;
+                    _textRenderControl.Top = maxControlRenderArea.Y;
+                    _textRenderControl.Height = maxControlRenderArea.Height;
+                    _textRenderControl.Width = maxControlRenderArea.Width;
+                }
+
+                // Done after the bounds are set, so a returning control appears in its new place.
+                SetTextAreaHasRoom(hasRoom);
+            }
+        }
+
+        private void DrawTextControlForExport(Graphics g)
+        {
+            // Without room the control is hidden on screen and its bounds are out of date.
+            if (!_textAreaHasRoom)
+                return;
+
+            // The child is captured on its own at its current size, which must be non-zero for
+            // Bitmap, and is stamped at its Left/Top over the panel painting.
+            using (Bitmap textControlBitmap = new Bitmap(_textRenderControl.Width, _textRenderControl.Height))
+            {
+                _textRenderControl.DrawToBitmap(textControlBitmap, new Rectangle(0, 0, _textRenderControl.Width, _textRenderControl.Height));
+                g.DrawImage(textControlBitmap, _textRenderControl.Left, _textRenderControl.Top);
             }
         }
 
         public override Image ExportImage_AsPDFSubImage()
         {
-            // The child is captured on its own at its current size, which must be non-zero for
-            // Bitmap, and is later stamped at its Left/Top over the panel painting.
-            Bitmap textControlBitmap = new Bitmap(_textRenderControl.Width, _textRenderControl.Height);
-            _textRenderControl.DrawToBitmap(textControlBitmap, new Rectangle(0, 0, _textRenderControl.Width, _textRenderControl.Height));
-
             Bitmap outOffRender = new Bitmap(this.Width, this.Height, PixelFormat.Format32bppArgb);
             using (Graphics g = Graphics.FromImage(outOffRender))
             {
@@ -169,7 +233,7 @@
                 OnPaint_Caption(paintEventArgs);
                 OnPaint_Boder(paintEventArgs);
 
-                g.DrawImage(textControlBitmap, _textRenderControl.Left, _textRenderControl.Top);
+                DrawTextControlForExport(g);
 
                 Rectangle panelRect = GetPanelRectangle_OnNotMouseHoving();
                 using (Pen lilEdgePen = new Pen(ChartPanelColor, 1))
